Show the encounter boundary in the scene view when its object is selected. Today a designer sets a width and height and places the object, but nothing here draws the area that results. The real rectangle is centred on a snapped point rather than on the object itself, so its edges are easy to misjudge. The display must match the boundary the game uses and make the snapping offset apparent. It should also work for a boundary object that has no parent, for which asking for the rectangle currently fails. Rectangles for parented objects must stay exactly as they are.

The boundary is defined by two public integers, width and height, both 400 by default, and by where the object stands. GetRect refreshes rectCenter and builds a Rect around it, subtracting half the width in x and half the height in z. None of this is drawn by the code I am looking at, so somebody tuning a map has to work out the edges in their head, and the snapping makes that sum easy to get wrong.

Take an object with a parent, standing at x 1003.7 and z -5.5, with the default sizes. The casts and integer divisions put the centre at x 1000 and z -4, so the rectangle runs from 800 to 1200 in x and from -204 to 196 in z. A designer reasoning from the object's position would expect 803.7 to 1203.7 and -205.5 to 194.5. The new code leaves those numbers alone, but selecting the object now outlines 800 to 1200 by -204 to 196, which is the area that really applies.

The outline has to come from GetRect itself. Recomputing the corners from Position, width and height inside the drawing code would be a second copy of the rounding, and a picture that disagrees with the real bounds is worse than none. EncounterBoundaryChunkGameLogic takes its rectangle from this same method, so drawing its result means the designer sees what that code receives. It also covers odd sizes for free: a width of 401 around a centre of 1000 gives 800 to 1201, and the half unit lost to integer division appears as it is.

I draw only on selection rather than all the time. A map can probably hold several of these objects along with plenty of other markers, and permanent rectangles hundreds of units wide would clutter the view. The lines alone could vanish under uneven terrain, so each corner also gets a vertical post 50 units high. One more line runs from the object's position to the snapped centre, which makes the offset itself readable: in the example it covers 3.7 units in x and 1.5 in z, plus whatever height difference there is.

The height of the outline is where the present code gets in the way. UpdateRectCenter already fills rectCenter.y from transform.parent.position.y, a value the Rect never uses but which suits the drawing well. For an object at the scene root, though, transform.parent is null and that line throws. Today the failure only surfaces when something asks for the rectangle; once the editor asks on every redraw of a selected object, it would become a stream of exceptions while someone is merely looking at an unparented boundary.

I could skip drawing when there is no parent, but that hides the outline just when a designer is trying the object on its own, and GetRect would still fail over a height it does not return. So the fallback belongs in UpdateRectCenter: with a parent, y is the parent's height as before, and without one it is the object's own. The one difference a caller can notice is that GetRect now returns a rectangle for a root object instead of throwing. An unparented object at x 1003.7 with width 400 gives 800 to 1200, the same as a parented one.

The comment saying the object needs a parent stops being true, so it has to be rewritten along with the assignment. The colour and post height can stay private and static, since they are presentation only and no level should carry them as settings. I still have to check that the base class has no selection drawing of its own, because a method of the same name here would hide it.

A test should pin the rectangle for a parented object at fractional and negative positions, including the example above, so the snapping cannot drift. A second should call GetRect on a root object and expect the same x and z extents as its parented twin. The drawing is best checked by eye: select a boundary, move it by less than four units, and watch the rectangle hold still or jump by a whole step while the connecting line follows the object.

@@ -25,6 +25,10 @@
 		public int height = 400;
 		public static readonly string BasePrefabPath = "Assets/Level Design/Prefabs/Utility/EncounterBoundaryRect.prefab";
 
+		// Scene view outline only; neither value affects the boundary itself.
+		private static readonly Color GizmoColor = new Color(1f, 0.5f, 0f);
+		private const float GizmoPostHeight = 50f;
+
 		public override TaggedObjectType Type
 		{
 			get
@@ -38,7 +42,8 @@
 			UpdateRectCenter();
 			// Example: Position.x 1003.7 truncates to 1003, and 1003 / 4 * 4 gives 1000; with
 			// width 400 the rect starts at x = 800 and spans 800 to 1200. Odd sizes lose half a
-			// unit to integer division.
+			// unit to integer division. The scene view outline draws this same rect, so it shows
+			// both effects.
 			Rect rect = new Rect((rectCenter.x - (width / 2)), (rectCenter.z - (height / 2)), width, height);
 			return rect;
 		}
@@ -47,12 +52,41 @@
 		{
 			//Round off to integers, so we can sanely check encounter bounds in ECConfigs
 			rectCenter.x = (int)Position.x / 4 * 4;
-			// The y value comes from the parent, so the object needs a parent; the returned Rect
-			// does not use y.
-			rectCenter.y = transform.parent.position.y;
+			// The y value comes from the parent, or from the object itself when it has no parent.
+			// The returned Rect does not use y; only the scene view outline does.
+			Transform parent = transform.parent;
+			rectCenter.y = (parent != null) ? parent.position.y : Position.y;
 			// The int cast truncates toward zero, so negative coordinates snap upward, for example
 			// -5.5 becomes -4.
 			rectCenter.z = (int)Position.z / 4 * 4;
+		}
+
+		/// <summary>
+		/// Outlines the snapped boundary in the scene view while the object is selected, with a
+		/// post at each corner and a line from the object to the snapped centre.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Rect rect = GetRect();
+			// GetRect has just refreshed rectCenter. The rect's y axis is the world z axis.
+			float y = rectCenter.y;
+			Vector3[] corners = new Vector3[]
+			{
+				new Vector3(rect.xMin, y, rect.yMin),
+				new Vector3(rect.xMax, y, rect.yMin),
+				new Vector3(rect.xMax, y, rect.yMax),
+				new Vector3(rect.xMin, y, rect.yMax)
+			};
+
+			Gizmos.color = GizmoColor;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3 corner = corners[i];
+				Gizmos.DrawLine(corner, corners[(i + 1) % corners.Length]);
+				Gizmos.DrawLine(corner, corner + Vector3.up * GizmoPostHeight);
+			}
+
+			Gizmos.DrawLine(Position, rectCenter);
 		}
 
 		public override int Size()
